The on-screen channel list loses the viewer's place. If you open a few folders, move to a channel and then type a digit and erase it, or go to another tab and come back, the list is built again around the main window's selection or the playing channel, and the folders you opened are closed. With a remote control that means a long walk back. While the window stays open, each tab should return to the entry and open folders the viewer left there. First visits, number filtering, global number mode and newly opened windows should behave as now.

The trouble sits in how the list picks its selection after a rebuild. Once VirtualSize is set, the code takes f.SelectedNode, falls back to the channel the engine is playing, and looks that up in m_SourceTree.Nodes. The entry the viewer had highlighted in this window is never consulted, so every rebuild throws it away.

Rebuilds are frequent. A digit switches ExpandMode to ExpandAll, appends to NumberTextBox and calls ChangePage, which is just UpdateTree. Moving between tabs changes the selected index and, as far as I can tell, rebuilds in the same way. Erasing the number probably takes the same road, since the whole list has to come back from somewhere.

Take a tab whose main-window selection is the third channel of the first folder. The viewer opens the fourth folder, moves to its eighth channel, types 4 by mistake and erases it. Under the present lines the lookup yields root index 0, child index 2, so the first folder is expanded and its third channel selected. The fourth folder gets no attention from this code.

With the new lines, the state saved before the 4 is appended holds root index 3, child index 7, the caption of that channel, and an entry for folder 3 with its name. When the list is built again with an empty number box, folder 3 is expanded first, the child at index 7 is checked against the caption, and it becomes the selection. The main window's selection is not asked at all.

The second case is the tab round trip. Leaving tab 0 for tab 1 saves tab 0's place; tab 1 has nothing stored, so it opens by the existing rule. Coming back to tab 0 finds the stored place and uses it. That is why the store is a dictionary keyed by page rather than a single slot, which the visit to tab 1 could overwrite.

I considered keeping a reference to the OSDChannelTreeNode itself and passing it to FindNode, which already matches an entry from the main list against this tree. That is tempting, but the source tree is refilled on each rebuild, and I would be holding an entry from the previous filling. Whether such an entry stays usable depends on code I would have to check first. Plain integers and strings carry no such question.

Indices alone would be too trusting, though. If the channel list changes while the window is open, position 7 may be a different channel. So I keep the caption next to the index and accept a position only when it is in range and the caption still agrees. If the selected entry fails that test, RestorePlace returns false and the old rule decides, which is a sensible landing spot. Folders that still match stay open even then.

Positions in a filtered list say nothing about the full one: with 4 typed, index 0 is merely the first match. RememberPlace therefore returns at once if NumberTextBox holds any text, and RestorePlace does the same. Typing a second digit thus leaves the place saved before the first one untouched, and a tab change in the middle of a number saves nothing.

Timing matters for the digit keys. The save has to happen before ExpandMode becomes ExpandAll, otherwise every folder might be recorded as opened by the viewer. It also has to come before the digit is appended, because after that the number box is no longer empty. So the call goes first in that branch. For tabs it goes before the index is changed.

I record the page index when the source tree is filled rather than reading it when saving. The tab control is probably shared with the main window, so its index could move without this window having redrawn. Using m_PageIndex ties the stored place to what is actually displayed. A missing tab control gives -1, which works as a key like any other.

Finding open folders needs a look at each root entry. The view is virtual, and touching one of its nodes may cause it to be fetched, so I go over the source tree and ask the view about IsExpanded only for entries of type ChListFolder. A flat page with many channels costs only a pass over types.

Global number mode stays out of this. There the tree is not filled from the tab's list, so a per-tab place has no meaning; both helpers return early. The places are dropped in the FormClosed handler as well, so a window opened later starts from the main selection again. The callers I know of create a new form anyway, but clearing keeps the rule true if an instance is shown again.

To fit this in without nesting UpdateTree even deeper, I split its tail in two: FindStartNode chooses the entry by the existing rule, and SelectTreeNode expands the parent where needed and selects. The rule itself keeps its order: main selection, then playing channel, then, for a positive number, the first match or the first child of the first folder. An empty first folder still gives no selection. RestorePlace reuses SelectTreeNode, so both paths select alike.

A test should pin down the digit-and-erase case with an entry inside a folder, a second open folder surviving it, and a round trip over two tabs with a different place on each. It should also rename the remembered channel between leaving and returning and expect the ordinary starting entry. Finally, a first visit and a typed number should select exactly what they select today.

@@ -135,6 +135,19 @@
 			return true;
 		}
 		
+		#region Places
+		//where the viewer was on a page of the list
+		private class ListPlace
+		{
+			public int RootIndex = -1;
+			public int ChildIndex = -1;//-1 if selected node is in the root list
+			public String Caption = "";
+			public Dictionary< int, String > Expanded = new Dictionary< int, String >();//index and name of opened folders
+		}
+		private Dictionary< int, ListPlace > m_Places;//by page index
+		private int m_PageIndex;//page which is shown now
+		#endregion
+
 		#region Methods
 		public override bool IsAutoHideMode()
 		{
@@ -152,6 +165,8 @@
 			m_bGlobalNumberMode = true;
 			m_LastNumberEnter = DateTime.MaxValue;//to avoid any cheching
 			m_SourceTree = null;
+			m_Places = new Dictionary< int, ListPlace >();
+			m_PageIndex = -1;
 
 			InitializeComponent();
 			m_bGlobalNumberMode = SkinManager.manager.m_bCreateChannelListInGlobalMode;
@@ -276,6 +291,7 @@
 			else
 			{
 				m_SourceTree.MakeOsdChList( f.m_SourceTree, Number, null );
+				m_PageIndex = ChannelTabCtrl() == null ? -1 : ChannelTabCtrl().SelectedIndex;
 			}
 			
 			if(m_SourceTree.Nodes.Count == 0)
@@ -296,45 +312,48 @@
 
 				ChannelListView.VirtualSize = m_SourceTree.Nodes.Count;
 				if(Number > 0 && !m_bGlobalNumberMode) ChannelListView.ExpandAll();
-				ChannelNode SelNode = f.SelectedNode;
-				if(SelNode == null)
-				{
-					MeldaTraEngine.CChannel CurCh = MeldaTraEngine.Engine.GetCurrentChannel();
-					if(CurCh != null)
-					{
-						CurCh = MainForm._m.FindChannel( CurCh.m_ID );
-						if(CurCh != null) SelNode = f.NewCh( f.m_SourceTree.FindNode( CurCh ) );
-					}
-				}
-
-				OSDChannelTreeNode TreeNode = SelNode == null ? null : m_SourceTree.Nodes.FindNode(MainChannelListView.GetOsdChList(SelNode));
-				if( TreeNode == null && Number > 0 && ChannelListView.Nodes.Count > 0 )
-				{
-					if( MainChannelListView.GetOsdChList( ChannelListView.Nodes[0] ).Type == OSDChannelTreeNode.EType.ChListFolder )
-					{
-						if( ChannelListView.Nodes[0].Nodes.Count > 0 )
-						{
-							TreeNode = MainChannelListView.GetOsdChList( ChannelListView.Nodes[0].Nodes[0] );	
-						}
-					}
-					else
-					{
-						TreeNode = MainChannelListView.GetOsdChList( ChannelListView.Nodes[0] );	
-					}
-				}
-
-				if(TreeNode != null)
-				{
-					if( !TreeNode.IsInRootList() )
-					{
-						ChannelListView.Nodes[TreeNode.ParentList().GetSelfIndexInList()].Nodes[TreeNode.GetSelfIndexInList()].Parent.Expand();
-						ChannelListView.SelectedNode = ChannelListView.Nodes[TreeNode.ParentList().GetSelfIndexInList()].Nodes[TreeNode.GetSelfIndexInList()];
-					}
-					else
-					{
-						ChannelListView.SelectedNode = ChannelListView.Nodes[TreeNode.GetSelfIndexInList()];
-					}
-				}
+				if(!RestorePlace()) SelectTreeNode( FindStartNode( f, Number ) );
+			}
+		}
+		//node to select when the viewer has no place on this page yet
+		private OSDChannelTreeNode FindStartNode( MainChannelListView f, int Number )
+		{
+			ChannelNode SelNode = f.SelectedNode;
+			if(SelNode == null)
+			{
+				MeldaTraEngine.CChannel CurCh = MeldaTraEngine.Engine.GetCurrentChannel();
+				if(CurCh != null)
+				{
+					CurCh = MainForm._m.FindChannel( CurCh.m_ID );
+					if(CurCh != null) SelNode = f.NewCh( f.m_SourceTree.FindNode( CurCh ) );
+				}
+			}
+
+			OSDChannelTreeNode TreeNode = SelNode == null ? null : m_SourceTree.Nodes.FindNode(MainChannelListView.GetOsdChList(SelNode));
+			if( TreeNode == null && Number > 0 && ChannelListView.Nodes.Count > 0 )
+			{
+				ChannelNode First = ChannelListView.Nodes[0];
+				TreeNode = MainChannelListView.GetOsdChList( First );
+				if( TreeNode.Type == OSDChannelTreeNode.EType.ChListFolder )
+				{
+					TreeNode = First.Nodes.Count > 0 ? MainChannelListView.GetOsdChList( First.Nodes[0] ) : null;
+				}
+			}
+			return TreeNode;
+		}
+		private void SelectTreeNode( OSDChannelTreeNode TreeNode )
+		{
+			if(TreeNode == null) return;
+			int Index = TreeNode.GetSelfIndexInList();
+			if( TreeNode.IsInRootList() )
+			{
+				ChannelListView.SelectedNode = ChannelListView.Nodes[Index];
+			}
+			else
+			{
+				ChannelNode Folder = ChannelListView.Nodes[TreeNode.ParentList().GetSelfIndexInList()];
+				Folder.Nodes[Index].Parent.Expand();
+				ChannelListView.SelectedNode = Folder.Nodes[Index];
 			}
 		}
 		private void OnLoad(object sender, System.EventArgs e)
@@ -348,6 +367,67 @@
 			{
 				UpdateTree();
 			}
+		}
+		private static String GetNodeCaption( OSDChannelTreeNode Node )
+		{
+			return Node.Type == OSDChannelTreeNode.EType.Channel ? Node.GetChannel().m_Caption : Node.GetName();
+		}
+		private static bool IsSameNode( List< OSDChannelTreeNode > Nodes, int Index, String Caption )
+		{
+			return Index >= 0 && Index < Nodes.Count && GetNodeCaption( Nodes[ Index ] ) == Caption;
+		}
+		private void RememberPlace()
+		{
+			//positions in a list filtered by number mean nothing in the whole list
+			if(m_bGlobalNumberMode || NumberTextBox.Text.Length > 0) return;
+
+			ListPlace Place = new ListPlace();
+			if(ChannelListView.SelectedNode != null)
+			{
+				OSDChannelTreeNode TreeNode = (OSDChannelTreeNode)ChannelListView.SelectedNode.Tag;
+				Place.Caption = GetNodeCaption( TreeNode );
+				if( TreeNode.IsInRootList() )
+				{
+					Place.RootIndex = TreeNode.GetSelfIndexInList();
+				}
+				else
+				{
+					Place.RootIndex = TreeNode.ParentList().GetSelfIndexInList();
+					Place.ChildIndex = TreeNode.GetSelfIndexInList();
+				}
+			}
+
+			List< OSDChannelTreeNode > Nodes = m_SourceTree.Nodes;
+			for(int i = 0; i < Nodes.Count; i++)
+			{	//only folders are asked, to avoid retrieving of all virtual nodes
+				if(Nodes[ i ].Type != OSDChannelTreeNode.EType.ChListFolder) continue;
+				if(ChannelListView.Nodes[ i ].IsExpanded) Place.Expanded[ i ] = Nodes[ i ].GetName();
+			}
+			m_Places[ m_PageIndex ] = Place;
+		}
+		private bool RestorePlace()
+		{
+			if(m_bGlobalNumberMode || NumberTextBox.Text.Length > 0) return false;
+			ListPlace Place = null;
+			if(!m_Places.TryGetValue( m_PageIndex, out Place )) return false;
+
+			List< OSDChannelTreeNode > Nodes = m_SourceTree.Nodes;
+			foreach( KeyValuePair< int, String > Folder in Place.Expanded )
+			{
+				if(!IsSameNode( Nodes, Folder.Key, Folder.Value )) continue;
+				if(Nodes[ Folder.Key ].Type == OSDChannelTreeNode.EType.ChListFolder) ChannelListView.Nodes[ Folder.Key ].Expand();
+			}
+
+			int Index = Place.RootIndex;
+			if(Place.ChildIndex >= 0)
+			{
+				if(Index >= Nodes.Count || Nodes[ Index ].Type != OSDChannelTreeNode.EType.ChListFolder) return false;
+				Nodes = Nodes[ Index ].GetNodes();
+				Index = Place.ChildIndex;
+			}
+			if(!IsSameNode( Nodes, Index, Place.Caption )) return false;//list was changed
+			SelectTreeNode( Nodes[ Index ] );
+			return true;
 		}
 		private void ChangePage()
 		{
@@ -371,6 +451,7 @@
 				case EKeys.KEY_7:
 				case EKeys.KEY_8:
 				case EKeys.KEY_9:
+					RememberPlace();//before the number changes the list
 					if(!m_bGlobalNumberMode) ChannelListView.ExpandMode = ExpandMode.ExpandAll;
 					NumberTextBox.Text += (int)key;
 					ChangePage();
@@ -407,6 +488,7 @@
 					{
 						if(ChannelTabCtrl() != null && ChannelTabCtrl().TabPages.Count > 1)
 						{
+							RememberPlace();
 							int TabIndex = ChannelTabCtrl().SelectedIndex;
 							TabIndex = bBack ? TabIndex-1 : TabIndex+1;
 							if(TabIndex < 0) TabIndex = ChannelTabCtrl().TabPages.Count-1;
@@ -444,6 +526,7 @@
 		}
 		private void OSDNewChannelListForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			m_Places.Clear();
 			ChannelListView.ClearAndDisposeNodes();
 		}
 
